A repeat step can point at a name tag that its sequence no longer offers. Today such a step still passes validation, nothing tells the user the target is gone, and the tag is missing from the list of choices. Validation also ignores the caller's request to auto-correct. A missing target should be reported as a validation failure, stay among the choices while it is the current target, and be something the view can indicate. When auto-correct is requested, an out-of-range repeat count should move to the nearest valid value and a missing target should become "End".

The problem starts in ValidateElement. It asks the parent to verify the repeat step, and when the answer is no it calls MarkAsModified with ModifiedType.ChildModified and does nothing else. No SequenceValidationResult is added, MarkAsInvalid is not called, and the method ends with return !IsInvalid. A step whose target cannot be found is therefore treated as good as long as its count is in range. The comment above that check says as much: it does not change the returned result.

The second gap is in the same method. It accepts an autoCorrect argument, yet neither the count check nor the target check looks at it. A caller who asks for correction gets exactly the same outcome as one who only wants a verdict. Both faults have an obvious repair: the count has a closed range, and "End" is already the default the class uses when the target is empty.

The third gap is in the list of choices. UpdateNameTagInfo takes the sorted tags, appends "End" and assigns the result to AvailableTags. If the current target is not among those tags, the list simply does not contain it. A selector bound to both AvailableTags and NameTag then has no matching entry to show, and depending on the binding it may even write an empty selection back. I cannot confirm the binding from this class, but keeping the current target in the list removes the hazard either way.

Take a step that targets "A" in a sequence that now offers only "B". Under the present lines AvailableTags becomes "B", "End", and validation with a count of 5 marks the element ChildModified, adds no result and returns true, assuming nothing else marks it invalid. Under the new lines AvailableTags becomes "B", "A", "End". Validation without auto-correct adds a result carrying "A" and the text "Invalid Repeat Target", and returns false. With auto-correct the target becomes "End", the list is rebuilt as "B", "End", and the step passes.

The count behaves in a similar way. With a count of 0, the present code adds a result with "0" and "Invalid Repeat Count" and marks the element invalid whatever autoCorrect says. Afterwards that remains the answer when autoCorrect is false. When it is true, the count becomes 1 before the check runs, and 10001 becomes 10000. I choose the nearest bound because it stays closest to what the user entered; resetting every bad count to 1 would turn a slightly too large loop into a single pass.

I put the correction ahead of the checks instead of inside each failing branch. The checks then run on the corrected values and remain the only place that decides the verdict. If a correction somehow does not take, the element is still reported, because nothing assumes that the repair worked. The alternative of correcting inside the branches would need to skip the result and the invalid mark by hand, and that is easier to get wrong.

Corrections go through the RepeatCount and NameTag properties and not straight into the parameters. The NameTag setter raises its notification and marks the element modified, so a bound view sees the new target and the user can tell that something changed. I do not add a validation result for a value that has been repaired, since the results describe what is still wrong. If a caller expects a record of repairs as well, that is a separate question to settle with that caller.

The parent stays the judge of whether a target exists. Its check accepts a tag its collection verifies for the step's index, or a tag equal to DeviceNameTagActionViewModel.END. I could instead search AvailableTags, but that list is a snapshot and, once it deliberately keeps a missing target, it would call every target present. The one thing to check is that END has the value "End" used here; it probably does, since the class already writes that text as its default.

For the view I want a simple flag, IsTargetMissing. Storing a plain bool raises an awkward question about what the NameTag setter should do with it. Clearing it on every assignment would be wrong when the user picks "B" and then goes back to the missing "A", which is still in the list. Asking the parent again inside the setter is risky too, because the parent looks for repeat steps by their old tag, probably to rename them, and its tag collection may not be up to date at that moment.

So I remember the name of the tag that failed verification and derive the flag by comparing it with the current target. Moving from "A" to "B" turns the flag off, returning to "A" turns it on again, and a rename to a fresh name never raises a false alarm. The setter only has to announce that the derived property may have changed. The remembered name is refreshed when the step is selected and whenever it is validated.

I leave verification out of UpdateNameTagInfo itself. The header comment says that method's work happens on construction as well as on selection, and during construction the step has probably not been placed in its parent yet, so its index would mean little. A freshly built step would then look broken for no reason. Doing the check in SelectItem, after the list is refreshed, avoids that, and validation covers steps nobody has selected.

The retained tag goes after the sorted ones and before "End", so the existing rule that "End" is the last choice holds. It is added only when it is non-empty, is not "End" and is not already present, so no duplicate appears. After an auto-correction I rebuild the list once the target is "End"; otherwise the dropped tag would remain on offer, and since the remembered name is cleared by the following check, choosing it again would go unflagged until the next selection or validation.

I keep the ChildModified mark on a failed verification, because something above this element may depend on it, and add the result and the invalid mark alongside. The stricter verdict is the change callers notice most: a sequence with a dangling repeat that passes today stops passing when correction is not requested. That is the point of the work, since a loop to a place that does not exist is not a valid instruction. The literal bounds and the "End" text now serve several places, so they become named constants with the same values.

Tests should pin a missing target with autoCorrect false, expecting one result with the tag name and a false return, and the same step with autoCorrect true, expecting "End", no result and true. Counts of 0, 1, 10000 and 10001 belong in both modes. For the list, a missing "A" beside an offered "B" should give "B", "A", "End" on selection, with IsTargetMissing true, then false after choosing "B", and true again after going back to "A". A step already targeting "End" should show no flag and no extra entry.

@@ -1,8 +1,10 @@
 /*
  * Edits a repeat action, which loops back to a named tag in its device sequence, or to "End", a
  * set number of times. Each time the action is constructed or selected, it refreshes its index and
- * the list of tags the parent offers at that index. An empty target defaults to "End". Validation
- * checks the repeat count range and asks the parent to verify the repeat step.
+ * the list of tags the parent offers at that index. An empty target defaults to "End". A target
+ * that the parent no longer offers stays in the list and is flagged as missing. Validation checks
+ * the repeat count range and asks the parent to verify the repeat step; either failure makes the
+ * element invalid, unless auto-correction is requested and repairs it first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 {
     public sealed class DeviceRepeatActionViewModel : DeviceActionBaseViewModel
     {
+        private const string EndTag = "End";
+        private const int MinRepeatCount = 1;
+        private const int MaxRepeatCount = 10000;
+
         private int _sequenceIndex;
+        /// <summary>
+        /// The target that failed the last verification, or null when the target was found.
+        /// </summary>
+        private string _missingTag;
         private readonly DeviceRepeatAction _repeatAction;
         private readonly DeviceSequenceViewModel _parent;
         /// <summary>
@@ -36,6 +46,7 @@
         {
             base.SelectItem(topLevel);
             UpdateNameTagInfo();
+            VerifyTarget();
         }
 
         private void UpdateNameTagInfo()
@@ -52,14 +63,54 @@
             {
                 return item;
             }).ToList();
+            // A current target that is no longer offered is kept as a choice, so the selection does
+            // not go blank. Example: target "A" with only "B" offered gives ["B", "A", "End"].
+            string target = _repeatAction.Parameters.NameTag;
+            if (!string.IsNullOrEmpty(target) && target != EndTag && !tags.Contains(target))
+            {
+                tags.Add(target);
+            }
             // "End" is appended after sorting, so it is always the last choice.
-            tags.Add("End");
+            tags.Add(EndTag);
             AvailableTags = tags;
             if (string.IsNullOrEmpty(_repeatAction.Parameters.NameTag))
             {
                 // Goes through the `NameTag` setter, so filling in the "End" default raises a
                 // notification and marks the element modified.
-                NameTag = "End";
+                NameTag = EndTag;
+            }
+        }
+
+        /// <summary>
+        /// Asks the parent whether the current target exists and remembers it if it does not.
+        /// </summary>
+        private bool VerifyTarget()
+        {
+            bool targetFound = _parent.VerifyRepeatStep(this);
+            _missingTag = targetFound ? null : NameTag;
+            RaisePropertyChanged(() => IsTargetMissing);
+            return targetFound;
+        }
+
+        /// <summary>
+        /// Moves an out of range count to the nearest limit and a missing target to "End". The
+        /// property setters are used so that each correction is shown and marked as modified.
+        /// </summary>
+        private void CorrectElement()
+        {
+            if (RepeatCount < MinRepeatCount)
+            {
+                RepeatCount = MinRepeatCount;
+            }
+            else if (RepeatCount > MaxRepeatCount)
+            {
+                RepeatCount = MaxRepeatCount;
+            }
+            if (!VerifyTarget())
+            {
+                NameTag = EndTag;
+                // Rebuilds the choices so that the dropped tag is no longer offered.
+                UpdateNameTagInfo();
             }
         }
 
@@ -86,6 +137,14 @@
                 _availableTags = value;
                 RaisePropertyChanged(() => AvailableTags);
             }
+        }
+
+        /// <summary>
+        /// True while the current target is the one that failed the last verification.
+        /// </summary>
+        public bool IsTargetMissing
+        {
+            get { return _missingTag != null && _missingTag == NameTag; }
         }
 
         public string NameTag
@@ -98,6 +157,7 @@
                 {
                     _repeatAction.Parameters.NameTag = value;                
                     RaisePropertyChanged(() => NameTag);
+                    RaisePropertyChanged(() => IsTargetMissing);
                     MarkAsModified(this,ModifiedType.Modified);
                 }
             }
@@ -119,18 +179,26 @@
         {
             ClearInvalidFlag();
 
-            // Valid counts run from 1 to 10000 inclusive. For example, 0 or 10001 adds a result
-            // carrying the count as text and marks the element invalid.
-            if (_repeatAction.Parameters.RepeatCount < 1 || _repeatAction.Parameters.RepeatCount > 10000)
+            // Corrections come first, so the checks below judge the corrected values.
+            if (autoCorrect)
+            {
+                CorrectElement();
+            }
+
+            // Valid counts run from 1 to 10000 inclusive. For example, an uncorrected 0 or 10001
+            // adds a result carrying the count as text and marks the element invalid.
+            if (_repeatAction.Parameters.RepeatCount < MinRepeatCount || _repeatAction.Parameters.RepeatCount > MaxRepeatCount)
             {
                 results.Add(new SequenceValidationResult(eventNo, deviceRef, _repeatAction.Parameters.RepeatCount.ToString(), "Invalid Repeat Count"));
                 MarkAsInvalid(InvalidType.Invalid, false);
             }
-            // A failed `VerifyRepeatStep` marks the element `ChildModified` rather than invalid,
-            // so this check does not change the returned result.
-            if (!_parent.VerifyRepeatStep(this))
+            // A missing target marks the element `ChildModified` and also makes it invalid, with a
+            // result carrying the tag name.
+            if (!VerifyTarget())
             {
                 MarkAsModified(this,ModifiedType.ChildModified);
+                results.Add(new SequenceValidationResult(eventNo, deviceRef, NameTag, "Invalid Repeat Target"));
+                MarkAsInvalid(InvalidType.Invalid, false);
             }
             return !IsInvalid;
         }
